When a skyline capture orders the buildings in view, comparing two of them usually says "after" whichever comes first. The order in which distant buildings get their turn therefore means nothing. Detail around the player goes strictly nearest first, so regions behind the player can be served before the ones they are looking at.

Buildings closest to the line of sight should come first, then named before anonymous ones, then the nearest. Detail should start right around the player, continue with what lies in view, and only then cover the rest, nearest first within each group. Which buildings and regions qualify must not change.

The weakness sits in the lambda handed to StableOrder when a selection is built. It takes the dot product of the difference between two building centres with forward, wraps it in MathF.Abs, and returns d.CompareTo(0f) whenever d is not zero. An absolute value that is not zero is positive, so for ordinary finite coordinates the answer is 1. Swapping the arguments only flips the sign inside Abs, so the answer is 1 again. Both buildings claim to come after the other.

That is no order at all. The score and nearness tie-breaks run only when both centres lie at exactly the same depth, which is rare for real coordinates. What comes out depends on which pairs StableOrder happens to compare, and probably on the order in which _skylineBuildings lists them. The sorted array goes into the selection, and the capture most likely walks it to hand out scarce region builds and the byte budget.

A concrete pair shows it. The eye is at (0, 100, 0) and forward is (0, 0, 1). Building A spans (-16, 0, 384) to (16, 200, 416) and stands dead ahead. Building B spans (384, 0, 184) to (416, 200, 216), well to the right. The centres differ by 200 along forward, so A compared with B gives 1, and B compared with A also gives 1. Nothing in that answer favours the building the player is looking at.

Simply dropping the Abs would make the comparison consistent, but the resulting rule would be poor. With the operands as they stand, the building with the greater depth along forward would come first, so the far edge of the city would beat the tower in front of the player. Reversing the operands would sort by depth, which still says nothing about whether a building is near the middle of the view or at its edge.

I rank by angle from the line of sight instead, in steps of pi/16. That matches the step to which the capture already rounds the heading, so buildings in roughly the same direction share a tier. Within a tier the existing score decides, which puts named buildings ahead of anonymous ones, and then the squared distance to the box. All three keys are plain numbers compared in turn, so the order is consistent whichever side an item is on.

Measuring the angle to a building's centre would be unfair to wide buildings. A facade from (0, 0, 300) to (400, 200, 320) crosses the gaze in the example, yet its centre at (200, 100, 310) is about 33 degrees off. So I follow the gaze to the depth of the centre, clamp that point to the box, and measure the angle to the clamped point. Here the point (0, 100, 310) is already inside the box, so the angle is zero and the facade lands in tier 0.

For the first pair, A clamps to (0, 100, 400) and gets tier 0. B's depth is 200, its clamped point is (384, 100, 200), and the angle is about 62 degrees, which gives tier 5. A now goes before B from either side of the comparison. If an anonymous building and a named one share a tier, the named one goes first even when it is a little further away.

Two edge cases need care. When the eye is inside a building's box, the point at the centre's depth may be clamped sideways and give a misleading angle, so a nearness of zero goes straight to tier 0. When the centre lies behind the eye, the depth is held at zero and the angle is taken to the closest point of the box. Outside the box the offset cannot be zero, so the angle is always well defined.

The detail pass has a related weakness, though its comparison is sound. It collects the regions within detailClear of the eye and sorts them purely by distance. A comment inside that loop says that once a step adds a pending region, the rest wait for a later capture. With work spread over captures like that, a slightly closer region behind the player can delay the one on screen.

A purely directional order would go wrong the other way, because the ground at the player's feet shows up as soon as they turn. So regions within 96 units form the first group whatever the heading. Regions inside the view cone come next, and everything else comes last. I reuse the cosine the capture already passes to its skyline view, so what counts as in view follows the display's field of view. The cone is measured at eye height, so when the player looks straight down no region outside the ring counts as ahead, and the pass falls back to nearest first.

Take an eye over (0, 0) facing positive Z with a 90 degree field of view. Region (0, -5) has its centre at (16, -144), a squared distance of 20992, and region (0, 5) has its centre at (16, 176), a squared distance of 31232. Today the region behind goes first. With the new ranking both lie beyond the ring, (0, 5) is inside the cone and (0, -5) is not, so the visible one goes first. Region (0, -1), at a squared distance of 512, precedes both before and after.

What qualifies stays put. IsInView still decides which buildings become candidates, and the detailClear test still uses the same region centres and the same squared distance with the same bound. Only the order changes. Under a tight budget, though, order can decide what fits, so a different set may end up on screen; that is the purpose of the change. Turning around may also shift which detail regions get in, and the ring keeps the closest ones out of that.

Both orders share one small value type for the rank, and a second one holds the eye and forward and does the geometry. Ranks are computed once per candidate instead of inside every comparison, which also spares repeated centre calculations. Both types stay private and nested, so callers that construct PlanetaryVisualCapture are unaffected. The header comment and the summary on SkylineCentre describe the old ranking, so they change too.

A test can go through a capture with few builds allowed and check that a building dead ahead gets its mesh before one at the side, with the buildings supplied in both orders. A second case should give two buildings in the same tier with different scores, and a third the wide facade whose centre is off to one side. For detail, the three regions above pin down the ring, the cone and the remainder, and a view straight down should still give nearest first.

@@ -4,7 +4,9 @@
  * CaptureAuthoredSkyline rebuilds its building index when the part world's revision changes. It
  * caches a view selection per local player and reuses a settled result when the quantised view
  * snapshot still matches. In-view buildings are admitted whole, only once every region has a mesh.
- * When the skyline is complete, nearby detail regions are upgraded nearest first. Per-player
+ * Buildings closest to the line of sight are handled first. When the skyline is complete, nearby
+ * detail regions are upgraded: the ring around the viewer, then regions inside the view cone, then
+ * the rest, nearest first within each group. Per-player
  * dictionaries keep compaction, deferral and settled state between captures, and _skylineSizes
  * carries set sizes forward as capacity hints.
  */
@@ -18,6 +20,18 @@
 
 public sealed partial class PlanetaryVisualCapture
 {
+    /// <summary>
+    /// Width of one tier of buildings around the line of sight, equal to the step to which the
+    /// capture rounds the heading.
+    /// </summary>
+    private const float SkylineTierAngle = MathF.PI / 16f;
+
+    /// <summary>
+    /// Detail regions whose centre lies within this distance go first whatever the heading, because
+    /// the viewer sees them as soon as they turn.
+    /// </summary>
+    private const float SkylineDetailRing = 96f;
+
     private void CaptureAuthoredSkyline(Simulation sim, PlanetaryRuntime runtime, Viewer viewer, PlanetVector eye, int radius, BrowserDisplayPreferences display, List<BrowserPlanetaryMesh> updates, List<string> keys)
     {
         // Status counters describe only this capture, so they start at zero;
@@ -70,6 +84,8 @@
         }
         var poseForward = sim.CityViewPose(runtime, local)?.Item2 ?? runtime.Actor(local).ViewForward;
         var forward = Vector3.Normalize(poseForward.ToVector3());
+        // Ranks both the buildings and the detail regions by what the viewer is looking at.
+        var gaze = new SkylineGaze(original, forward);
         // The eye is quantised to 32 unit cells: X = -5 gives floor(-0.16) = -1.
         var viewStamp = ((int)Math.Floor(original.X / 32f), (int)Math.Floor(original.Z / 32f), radius, parts.Revision, sim.World.EditRevision, _partHorizonBytes);
         // Heading is rounded to steps of pi/16 and pitch to sixths. Facing (1, 0, 0) gives atan2 =
@@ -96,13 +112,16 @@
         // selection, as does any exact change of eye, forward, FOV, radius or revision.
         if (!_skylineSelections.TryGetValue(local, out var selection) || selection.Source != _skylineBuildings || selection.Eye != original || selection.Forward != forward || selection.Fov != display.FovDeg || selection.Radius != radius || selection.Parts != parts.Revision || selection.World != sim.World.EditRevision)
         {
-            var candidates = new List<BrickAuthoredSkylineBuilding>(_skylineBuildings.Count); var nearness = new List<float>(_skylineBuildings.Count);
-            // Nearness is the squared distance from the eye to the closest point of the building's
-            // box, so it is 0 when the eye is inside.
-            foreach (var building in _skylineBuildings) if (skyline.IsInView(building)) { candidates.Add(building); nearness.Add(Vector3.DistanceSquared(original, Vector3.Clamp(original, building.Min, building.Max))); }
-            // When two centres sit equally far along forward, the lower SkylineScore goes first
-            // and then the smaller nearness.
-            int[] order = StableOrder(candidates.Count, (a, b) => { float d = MathF.Abs(Vector3.Dot(SkylineCentre(candidates[b]) - SkylineCentre(candidates[a]), forward)); if (d != 0) return d.CompareTo(0f); int score = SkylineScore(candidates[a]).CompareTo(SkylineScore(candidates[b])); return score != 0 ? score : nearness[a].CompareTo(nearness[b]); });
+            var candidates = new List<BrickAuthoredSkylineBuilding>(_skylineBuildings.Count); var ranks = new List<SkylineRank>(_skylineBuildings.Count);
+            foreach (var building in _skylineBuildings)
+                if (skyline.IsInView(building))
+                {
+                    candidates.Add(building);
+                    ranks.Add(gaze.RankBuilding(building));
+                }
+            // Buildings closest to the line of sight go first; within one tier the lower
+            // SkylineScore wins and then the smaller nearness.
+            int[] order = StableOrder(candidates.Count, (a, b) => ranks[a].CompareTo(ranks[b]));
             var sorted = new BrickAuthoredSkylineBuilding[order.Length]; for (int i = 0; i < order.Length; i++) sorted[i] = candidates[order[i]];
             // The counts from the previous capture, saved at the end of this method, serve only as
             // initial capacities.
@@ -237,9 +256,21 @@
         {
             // detailClear is radius * 24 + 192 clamped to 320 to 768: radius 4 gives 320, radius
             // 10 gives 432.
-            var ordered = new List<(int,int)>(_partHorizonRegions.Count); var detailNearness = new List<float>(_partHorizonRegions.Count); int detailClear = Math.Clamp(radius * 24 + 192, 320, 768);
-            foreach (var address in _partHorizonRegions) { float distance = Vector2.DistanceSquared(new((address.Item1 * 32) + 16, (address.Item2 * 32) + 16), new(original.X, original.Z)); if (distance <= (float)detailClear * detailClear) { ordered.Add(address); detailNearness.Add(distance); } }
-            int[] detailOrder = StableOrder(ordered.Count, (a, b) => detailNearness[a].CompareTo(detailNearness[b]));
+            int detailClear = Math.Clamp(radius * 24 + 192, 320, 768);
+            var ordered = new List<(int, int)>(_partHorizonRegions.Count); var detailRanks = new List<SkylineRank>(_partHorizonRegions.Count);
+            var eyeColumn = new Vector2(original.X, original.Z);
+            foreach (var address in _partHorizonRegions)
+            {
+                var regionCentre = new Vector2((address.Item1 * 32) + 16, (address.Item2 * 32) + 16);
+                var rank = gaze.RankRegion(regionCentre - eyeColumn, cone);
+                if (rank.Nearness <= (float)detailClear * detailClear)
+                {
+                    ordered.Add(address);
+                    detailRanks.Add(rank);
+                }
+            }
+            // The ring around the viewer goes first, then regions in the view cone, then the rest.
+            int[] detailOrder = StableOrder(ordered.Count, (a, b) => detailRanks[a].CompareTo(detailRanks[b]));
             foreach (int detailIndex in detailOrder) { var address = ordered[detailIndex];
                 if (skyline.IsExactlyCovered(address)) continue;
                 // Once a detail step adds a pending region, the rest wait for a later capture.
@@ -318,9 +349,53 @@
         !building.Id.StartsWith("edited:", StringComparison.Ordinal);
 
     /// <summary>
-    /// Centre of the bounding box, used to rank buildings along the view direction.
+    /// Centre of the bounding box, used to find how deep a building stands along the gaze.
     /// </summary>
     private static Vector3 SkylineCentre(BrickAuthoredSkylineBuilding building) => (building.Min + building.Max) * .5f;
+
+    /// <summary>
+    /// Turn of a building or detail region within one capture: the lower tier goes first, then the
+    /// lower score, then the smaller squared distance to the eye.
+    /// </summary>
+    private readonly record struct SkylineRank(int Tier, int Score, float Nearness) : IComparable<SkylineRank>
+    {
+        public int CompareTo(SkylineRank other)
+        {
+            int tier = Tier.CompareTo(other.Tier);
+            if (tier != 0) return tier;
+            int score = Score.CompareTo(other.Score);
+            return score != 0 ? score : Nearness.CompareTo(other.Nearness);
+        }
+    }
+
+    /// <summary>
+    /// Where the viewer stands and looks during one capture; Forward has length one.
+    /// </summary>
+    private readonly record struct SkylineGaze(Vector3 Eye, Vector3 Forward)
+    {
+        public SkylineRank RankBuilding(BrickAuthoredSkylineBuilding building)
+        {
+            // Nearness is measured to the closest point of the box, so it is 0 when the eye is
+            // inside; such a building surrounds the viewer and belongs to the first tier.
+            float nearness = Vector3.DistanceSquared(Eye, Vector3.Clamp(Eye, building.Min, building.Max));
+            if (nearness == 0f) return new(0, SkylineScore(building), nearness);
+            // The gaze is followed to the depth of the centre and clamped to the box, so a wide
+            // facade across the view counts as straight ahead even when its centre does not.
+            float depth = MathF.Max(0f, Vector3.Dot(SkylineCentre(building) - Eye, Forward));
+            Vector3 offset = Vector3.Clamp(Eye + Forward * depth, building.Min, building.Max) - Eye;
+            float angle = MathF.Atan2(Vector3.Cross(offset, Forward).Length(), Vector3.Dot(offset, Forward));
+            return new((int)(angle / SkylineTierAngle), SkylineScore(building), nearness);
+        }
+
+        public SkylineRank RankRegion(Vector2 offset, float cone)
+        {
+            float nearness = offset.LengthSquared();
+            if (nearness <= SkylineDetailRing * SkylineDetailRing) return new(0, 0, nearness);
+            // The region is taken at eye height, so looking straight down puts none in the cone.
+            float along = Vector2.Dot(offset, new(Forward.X, Forward.Z));
+            return new(along >= cone * MathF.Sqrt(nearness) ? 1 : 2, 0, nearness);
+        }
+    }
 
     /// <summary>
     /// Named buildings score 0 and the anonymous leftovers ("authored:X:Z") 1, so a lower score
